When a shared memory channel is disposed, requests still waiting for a reply are forgotten. Their callers get neither a reply nor a failure and may wait forever. Closing the channel should report a failure, saying the channel was closed, to every tracked request that has had no response and has a failure handler. This includes a request sent while the channel is closing. One faulty handler must not stop the others from being told. Streams that have already been answered should still end silently. A request whose sending throws should not be reported a second time on close.

The gap is in Dispose. It unsubscribes from PacketReceived, disposes the shared memory and then calls pendingRequests.Clear(). The comment above that call admits the consequence: pending handlers are dropped without being called, so their callers get neither a reply nor a failure. Since the subscription is already gone at that point, no later packet can rescue them either. For anyone who turned the two callbacks into something awaitable, the wait never ends.

This matters because the writer is the only place here that holds both callbacks once a request is out. Both connection servers wrap a new writer directly in a Connection, so whatever sits above probably blocks or awaits on replyReceived or failed. I still have to check how Connection uses them, but the remedy belongs here in any case: the table of unanswered requests is this class's own, and nobody else can list what is in it.

The simplest idea is to walk the table in Dispose and call every failed handler before clearing. I don't think that is right for streams. The comment on pendingRequests says an entry lasts until its stream is closed, so an open stream stays in the table long after its first reply. Its caller has had an answer, and a failure now would be a second outcome. If the failure handler completes a task, it would probably throw on an already completed one. So I need to distinguish unanswered requests from answered ones.

I therefore give PendingRequest a small state: Waiting, Answered or Abandoned. OnPacketReceived marks the entry as answered before it goes on to either handler, and closing the channel can only abandon an entry that is still waiting. A stream that has had any response is removed on close without a call, which is what happens to it today. A command, or a stream whose opening was never answered, gets its failure.

The state has to change atomically, because a packet may still be in OnPacketReceived while another thread runs Dispose. Unsubscribing doesn't stop a delivery that has already begun. With Interlocked.CompareExchange only one side wins the Waiting state. If closing wins, TryAnswer returns false and the packet is ignored, since its caller has already been told of a failure. If the packet wins, TryAbandon returns false and closing leaves that request alone. A plain boolean would leave a window where both handlers run for one request.

The second race is between Send and Dispose. Send could add its entry just after the closing thread has gone through the table, and that entry would then be stranded exactly as today. So Dispose sets a volatile closed field before it disposes the memory and goes through the table, and Send looks at that field after sending. ConcurrentDictionary's ToArray takes its locks, as does the write through the indexer, so either the closing thread sees the new entry or Send sees closed as true. In the latter case Send runs the same clean-up itself.

That check also covers a Send that starts after Dispose, provided SharedMemory quietly ignores the packet. I don't know whether it does; it probably throws. I don't add an up-front refusal in Send, because that would change which exception the caller sees. If the memory throws, that exception still reaches the caller unchanged.

The throwing case needs its own care. Today Send registers the handler and then calls sharedMemory.Send with nothing around it, so an exception leaves the entry behind. That is a small leak now, but once closing reports failures it would become a wrong second report for a request whose caller already caught an exception. So when sending throws, Send takes its entry out and rethrows. It removes by key and value together, through the ICollection view of the dictionary, because the comment there says a request with the same id replaces the earlier one, and I must not remove someone else's newer entry. PendingRequest doesn't define equality, so the comparison is by reference.

One overlap remains: if Dispose abandons an entry while its sharedMemory.Send is still running and then throws, the caller gets both a failed call and the exception. I accept that. Swallowing the exception would hide an error that Send surfaces today, and both signals say the same thing. Replacement by id also stays as it is: the earlier entry is gone from the table, so closing has nothing to report for it. That is existing behaviour, possibly one that stream requests rely on, and I leave it alone.

Take three entries at the moment of Dispose: request 7 is a command with no response, request 8 is a stream that has received two messages, and request 9 is a command with no response whose failure handler throws. Under the present lines, Clear empties the table and no handler runs for any of them. Under the new lines, 7 gets an ObjectDisposedException whose message says the channel was closed before its service and method were answered, 8 is removed silently, and 9 gets the same kind of exception, with whatever its handler throws being logged. The order among them follows the dictionary and isn't promised.

A second example is a request with id 12 where sharedMemory.Send throws. At present the exception reaches the caller and entry 12 stays until Dispose clears it. In the new code the exception reaches the caller just the same, but entry 12 is gone straight away, so a later Dispose finds nothing to report for it. A request sent without a reply handler leaves pending null, the exception filter doesn't match, and the exception simply passes through.

I choose ObjectDisposedException because it says what happened and derives from InvalidOperationException, so code that catches the broader type also catches this one. Where no failure handler was given, the entry is dropped quietly, as now; a log line for each of those at every shutdown would be noise. Handler exceptions are caught per request, since one bad callback must neither starve the rest nor escape from Dispose. The failures that Dispose itself reports run after the shared memory is disposed, so their handlers see a channel that is really closed; those that a concurrent Send reports may run slightly before that.

Tests should pin down that disposing fails an unanswered command exactly once, that a stream with one reply gets no failure, that a throwing handler doesn't prevent the next one from being called, and that a request whose send throws isn't reported again on close. A second Dispose should call no handler again, because each entry is removed before its handler runs. The race between Send and Dispose is harder to stage; a stress loop that counts outcomes per request, expecting at least one for each, would be the reasonable check. Handlers now run on the disposing thread, so it is also worth checking that nothing above holds a lock there which a failure handler needs.

@@ -2,10 +2,13 @@
  * Turns RPC requests into packets on one shared memory channel and matches each reply packet to
  * its handlers by request id. Send registers the handlers before the packet goes out.
  * OnPacketReceived parses each response, looks up or removes the entry for its id, and calls
- * either the failure handler or the reply handler.
+ * either the failure handler or the reply handler. Dispose calls the failure handler of each
+ * request that is still unanswered.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using DotNetBrowser.Internal.Rpc.Rpc;
 using DotNetBrowser.Logging;
 using Google.Protobuf;
@@ -23,13 +26,18 @@
 
         /// <summary>
         /// Keyed by the integer value of the request id. An entry lasts until its command response
-        /// arrives, its stream is closed, or Dispose runs.
+        /// arrives, its stream is closed, sending its request throws, or Dispose runs.
         /// </summary>
         private readonly ConcurrentDictionary<int, PendingRequest> pendingRequests =
                 new ConcurrentDictionary<int, PendingRequest>();
 
         private readonly SharedMemory sharedMemory;
 
+        /// <summary>
+        /// Set by Dispose, so that a concurrent Send knows that no reply will come.
+        /// </summary>
+        private volatile bool closed;
+
         public SharedMemoryChannelWriter(SharedMemory sharedMemory)
         {
             this.sharedMemory = sharedMemory;
@@ -42,24 +50,42 @@
 
         public void Send(RpcRequest request, Action<RpcResponse> replyReceived, Action<Exception> failed)
         {
+            PendingRequest pending = null;
             if (replyReceived != null)
             {
                 // Registered before sending, because the reply can arrive before Send returns. A
                 // request with the same id replaces the earlier entry, and requests without a
                 // reply handler are never tracked.
-                pendingRequests[request.Id.Value] = new PendingRequest(request, replyReceived, failed);
-            }
-
-            sharedMemory.Send(request.ToByteArray());
+                pending = new PendingRequest(request, replyReceived, failed);
+                pendingRequests[request.Id.Value] = pending;
+            }
+
+            try
+            {
+                sharedMemory.Send(request.ToByteArray());
+            }
+            catch when (pending != null)
+            {
+                // The caller learns of this from the exception, so Dispose must not report it
+                // later. Only this request's own entry goes, not one that has since replaced it.
+                ICollection<KeyValuePair<int, PendingRequest>> entries = pendingRequests;
+                entries.Remove(new KeyValuePair<int, PendingRequest>(request.Id.Value, pending));
+                throw;
+            }
+
+            if (closed)
+            {
+                // Dispose may have gone through the entries before this one was added.
+                FailUnansweredRequests();
+            }
         }
 
         public void Dispose()
         {
             sharedMemory.PacketReceived -= OnPacketReceived;
+            closed = true;
             sharedMemory.Dispose();
-            // Pending handlers are dropped without being called, so their callers get neither a
-            // reply nor a failure from here.
-            pendingRequests.Clear();
+            FailUnansweredRequests();
         }
 
         public override string ToString() => $"{ConnectionType}:{Id}";
@@ -83,6 +109,12 @@
                 return;
             }
 
+            if (!pending.TryAnswer())
+            {
+                // The request has already been reported as failed, because the channel is closed.
+                return;
+            }
+
             // Only a failed command response becomes an exception. With no failure handler it is
             // logged, and the reply handler is not called.
             if (response.DataCase == RpcResponse.DataOneofCase.ResponseData &&
@@ -106,8 +138,43 @@
             pending.ReplyReceived(response);
         }
 
+        /// <summary>
+        /// Empties the table and fails each request that has had no response. A stream that has had
+        /// one was answered, so its handlers are dropped without being called.
+        /// </summary>
+        private void FailUnansweredRequests()
+        {
+            foreach (KeyValuePair<int, PendingRequest> entry in pendingRequests.ToArray())
+            {
+                PendingRequest pending;
+                if (!pendingRequests.TryRemove(entry.Key, out pending) || !pending.TryAbandon())
+                {
+                    continue;
+                }
+
+                try
+                {
+                    pending.Failed?.Invoke(new ObjectDisposedException(
+                            nameof(SharedMemoryChannelWriter),
+                            $"The channel was closed before {pending.Request.ServiceName}." +
+                            $"{pending.Request.MethodName} was answered."));
+                }
+                catch (Exception e)
+                {
+                    // One throwing handler must not keep the others from being called.
+                    Log.Severe(e.Message, e);
+                }
+            }
+        }
+
         private sealed class PendingRequest
         {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Abandoned = 2;
+
+            private int state = Waiting;
+
             public PendingRequest(RpcRequest request, Action<RpcResponse> replyReceived, Action<Exception> failed)
             {
                 Request = request;
@@ -120,6 +187,14 @@
             public Action<RpcResponse> ReplyReceived { get; }
 
             public RpcRequest Request { get; }
+
+            // False if the request was abandoned first. Later stream messages also return true.
+            public bool TryAnswer() =>
+                    Interlocked.CompareExchange(ref state, Answered, Waiting) != Abandoned;
+
+            // True only once, and only if no response came first.
+            public bool TryAbandon() =>
+                    Interlocked.CompareExchange(ref state, Abandoned, Waiting) == Waiting;
         }
     }
 }
